The device list screen says only whether a search is running, never how long it still has to go. Once a first device appears the searching panel hides, so nothing tells the user that more may turn up. Opening the QR scanner also throws away the time already spent: on return the search gets its full length again. The view model should offer the view the seconds left, the completed share and whether to show them, refreshed every second, with or without devices. Coming back from the scanner should continue with the time that was left.

The search countdown is a single timer whose interval is the whole search, `TIMEOUT_SEARCH_SECS * 1000`, with `AutoReset` set to false. It fires once, and `OnTimedEvent` sets `Searching` to false. Between `StartSearch` and that moment nothing records how far the search has come, so there is no number the view could bind to. The only thing it can learn is the boolean.

That boolean is also poorly served by the panel flags. `ShowSearchingPanel` requires `Searching && !DevicesAvailable && !ShowAllowLocation`. With location on and one device found two seconds into the search, it is false, and `ShowNoDevicesAvailable` is false as well. The user sees a list and no flag says that the search has another thirteen seconds to run. I want a third flag that ignores the device count and is true in exactly that situation.

The scanner path shows the same lack of state from another side. `OnConnectByQRCommand` stops the timer while searching, and `OnResume` calls `Start` on it. A stopped `System.Timers.Timer` that is started again begins a complete new interval, and the present comment says as much. With the length of 15, opening the scanner ten seconds into a search gives fifteen more seconds afterwards, so the search is active for twenty-five seconds not counting the scan. Repeating this can stretch a search without limit. With a count that survives the pause, the same user comes back to five seconds and the total stays at fifteen.

Both needs come down to keeping the remaining time, so I turn the timer into a one-second tick and count down from the search length. `StartSearch` fills the count, each tick takes one off, and the tick that reaches zero stops the timer and clears `Searching`. For a length of 15 the end still comes on the fifteenth tick, about fifteen seconds after the start; for a length of 1 it comes on the first tick, after one second as it does today.

The alternative is to leave the one-shot timer alone and add a stopwatch plus a second timer for the display. That keeps two clocks which can disagree, and on resume the one-shot interval would have to be recomputed from the stopwatch. Measuring elapsed time on each tick has its own trap: a tick arriving at 14.99 seconds would not count as finished, and the search would run a further second. Counting ticks has neither problem.

The price of counting is precision around a pause. If the scanner opens 3.4 seconds in, three ticks have passed and twelve seconds remain; the interrupted fraction is not credited, so the active time adds up to 15.4 seconds. Less than one extra second per pause is harmless for a device search, and it is far from the full restart that happens now.

Threading needs some care. `Elapsed` arrives on a timer thread, while refresh, the scanner command and resume probably come from the main thread. A tick already queued when `Stop` is called can still be delivered. Today that only matters in the narrow moment at the end, but with a tick every second it becomes more frequent. I therefore guard the count and the paused state with one lock, and a tick that finds the countdown paused or already at zero does nothing. A stray tick right after a refresh can at worst cost the new search one second.

Property change events must not be raised while that lock is held, because a handler that waits for the main thread could then deadlock with a main thread waiting for the lock. The tick decides under the lock whether it is the last one, leaves the lock, and only then notifies and clears `Searching`. One narrow window remains as it is now: a refresh landing between the final tick's decision and its assignment can have its `Searching` switched off. I leave that alone, since the one-shot version has the same overlap.

The `Searching` setter is public, so it may be set from outside, probably by a pull-to-refresh control bound both ways. In that case `Searching` can be true with no countdown behind it. Today `OnResume` starts the timer in that state and the search does end. I keep that: resuming with a count of zero takes a full length first. If the timer is already running, calling `Start` again has no effect, so an ordinary resume leaves the running countdown untouched, as before. The page calls `viewModel.OnResume()` and nothing about that call changes.

The completed share is computed from the remaining seconds and the search length, and is zero whenever no search is running, so an idle screen does not present a full bar. Five seconds into a search of 15 it is one third with ten seconds left. It depends on `Searching`, so the setter has to announce it as well as the tick. The new visibility flag depends on `Searching` and on the location state, which makes `NotifyShowProperties` the right place to raise it, next to its siblings.

One side effect of the fixed tick interval is worth holding on to. A `TIMEOUT_SEARCH_SECS` of zero currently makes the `Timer` constructor throw an `ArgumentException`. With an interval of one second that check would vanish, and the length would also become a zero divisor. I check the value explicitly at the same point and throw the same exception type, which keeps a bad length failing early. The length is copied into the instance there too, so the rule that later changes do not affect an existing instance still holds.

Several comments stop being true and have to follow: the file summary speaks of a one-shot timer, the summary of `TIMEOUT_SEARCH_SECS` says the value is read when the timer is built, the scanner command promises the full interval, and `OnResume` is described as restarting the countdown. The constructor comment on `AutoReset` goes the same way. I also give pausing and resuming their own small methods beside `StartSearch`, so that every piece of code touching the count sits together.

The view still has to bind to the new properties, and that is a separate step in the page markup. Until then the visible difference is the scanner behaviour, which works without any markup. I stay away from a ready-made countdown text, because the wording would need a localised resource and the view can format a plain number itself.

Tests should shorten `TIMEOUT_SEARCH_SECS` before constructing the view model. With a length of 3, they should see the remaining seconds go 3, 2, 1, 0 and `Searching` turn false after the last one. A second test should run the scanner command after one tick, wait longer than the whole search, check that `Searching` is still true and the count is unchanged, then call `OnResume` and check that the search ends after the two seconds left. A third should add a spot during a search and expect the searching panel flag to go false while the new flag stays true. A last one should set `Searching` directly, resume, and expect the search to end.

@@ -1,7 +1,8 @@
 /*
  * Drives the device list screen: it initialises the spot service, starts a device search and
- * exposes flags that choose which panel the view shows. A search lasts TIMEOUT_SEARCH_SECS, after
- * which a one-shot timer clears Searching. Refresh restarts the search if location is on;
+ * exposes flags that choose which panel the view shows. A search lasts TIMEOUT_SEARCH_SECS. A timer
+ * ticks once a second meanwhile, publishes the time left and clears Searching when none remains.
+ * The countdown pauses while the QR scanner is open. Refresh restarts the search if location is on;
  * otherwise it first shows a location info popup. Changes to Spots, location authorisation and
  * service connection raise property notifications, so bindings recompute the derived flags. Setup
  * runs on the main thread at construction, and again whenever internet access returns before setup
@@ -38,7 +39,28 @@
         private bool _searching;
         private bool _showDevicesLayout;
         private Spot _selectedSpot;
+        /// <summary>
+        /// Ticks every SEARCH_TICK_MS while a search counts down; stopped when paused or finished.
+        /// </summary>
         private Timer _searchTimer;
+        /// <summary>
+        /// One tick stands for one second of the search.
+        /// </summary>
+        private const double SEARCH_TICK_MS = 1000;
+        /// <summary>
+        /// Guards the countdown fields below, which the timer thread and the callers share. Change
+        /// events are never raised while it is held.
+        /// </summary>
+        private readonly object _searchLock = new object();
+        /// <summary>
+        /// Length in seconds of every search of this instance.
+        /// </summary>
+        private readonly int _searchLength;
+        private int _searchSecondsRemaining;
+        /// <summary>
+        /// True while the countdown is held; a tick that was already queued is then ignored.
+        /// </summary>
+        private bool _searchPaused;
         /// <summary>
         /// Set only after Initialise succeeds; while it is false, regaining internet access retries
         /// setup.
@@ -52,7 +74,7 @@
         private readonly IAnalytics _analytics;
 
         /// <summary>
-        /// Search length in seconds. It is read once when the constructor builds the timer, so
+        /// Search length in seconds, which must be positive. The constructor reads it once, so
         /// later changes do not affect this instance.
         /// </summary>
         public static int TIMEOUT_SEARCH_SECS = 15;
@@ -88,8 +110,30 @@
                 // The Show flags depend on Searching, so they are raised too. False avoids raising
                 // Searching a second time after SetProperty.
                 NotifyShowProperties(false);
-            }
-        }
+                OnPropertyChanged(nameof(SearchProgress));
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds until the current search ends. It keeps its value while the countdown is
+        /// paused and is 0 once the search has run out.
+        /// </summary>
+        public int SearchSecondsRemaining
+        {
+            get
+            {
+                lock (_searchLock)
+                {
+                    return _searchSecondsRemaining;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completed share of the current search, from 0 to 1, and 0 while no search is running.
+        /// Example: with 10 of 15 seconds left it is one third.
+        /// </summary>
+        public double SearchProgress => Searching ? 1 - (double)SearchSecondsRemaining / _searchLength : 0;
 
         public bool ShowDevicesLayout
         {
@@ -117,6 +161,11 @@
         /// </summary>
         public bool ShowSearchingPanel => Searching && !DevicesAvailable && !ShowAllowLocation;
         public bool ShowNoDevicesAvailable => !Searching && !DevicesAvailable && !ShowAllowLocation;
+        /// <summary>
+        /// Unlike ShowSearchingPanel this stays true when devices are already listed, so the view
+        /// can tell that more may still turn up.
+        /// </summary>
+        public bool ShowSearchProgress => Searching && !ShowAllowLocation;
         public bool ShowAllowLocation => _locationObserver == null ? false : !_locationObserver.IsLocationServiceEnabled();
 
         public string Title => ShowDevicesLayout ? AppResources.DeviceList : AppResources.AppName;
@@ -159,10 +208,14 @@
             OpenLocationSettingsCommand = new Command(OnOpenLocationSettingsCommand);
             // Keeps the Show flags and Subtitle in step with additions and removals in the list.
             Spots.CollectionChanged += Spots_CollectionChanged;
-            // AutoReset is false, so each Start fires Elapsed once, and that ends the search.
-            _searchTimer = new Timer(TIMEOUT_SEARCH_SECS * 1000);
+            // The timer interval is fixed, so a useless search length has to be refused here.
+            _searchLength = TIMEOUT_SEARCH_SECS;
+            if (_searchLength <= 0)
+                throw new ArgumentException($"{nameof(TIMEOUT_SEARCH_SECS)} must be positive.");
+            // AutoReset is true, so Elapsed fires every second until the countdown is stopped.
+            _searchTimer = new Timer(SEARCH_TICK_MS);
             _searchTimer.Elapsed += OnTimedEvent;
-            _searchTimer.AutoReset = false;
+            _searchTimer.AutoReset = true;
 
             _locationObserver = locationObserver;
             _locationObserver.Authorized += LocationObserver_Authorized;
@@ -193,6 +246,7 @@
                 OnPropertyChanged(nameof(Searching));
             OnPropertyChanged(nameof(ShowSearchingPanel));
             OnPropertyChanged(nameof(ShowNoDevicesAvailable));
+            OnPropertyChanged(nameof(ShowSearchProgress));
             OnPropertyChanged(nameof(ShowAllowLocation));
             OnPropertyChanged(nameof(DevicesAvailable));
         }
@@ -285,21 +339,83 @@
             }
         }
 
+        /// <summary>
+        /// Begins a countdown of the full search length, replacing a running or paused one.
+        /// </summary>
         private void StartSearch()
         {
-            // Stopped first, so a running countdown starts again from the full time.
-            _searchTimer.Stop();
-            _searchTimer.Start();
+            lock (_searchLock)
+            {
+                // Stopped first, so the first tick comes a whole second from now.
+                _searchTimer.Stop();
+                _searchPaused = false;
+                _searchSecondsRemaining = _searchLength;
+                _searchTimer.Start();
+            }
+            NotifySearchCountdown();
             Searching = true;
         }
 
         /// <summary>
-        /// Runs on a timer thread when the countdown ends. Clearing Searching also refreshes the
-        /// Show flags.
+        /// Holds the countdown at its present value. Searching stays true, because the search is
+        /// only interrupted.
+        /// </summary>
+        private void PauseSearch()
+        {
+            lock (_searchLock)
+            {
+                _searchTimer.Stop();
+                _searchPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused countdown with the seconds it had left. A countdown that is already
+        /// running is not disturbed, since starting an enabled timer has no effect.
+        /// </summary>
+        private void ResumeSearch()
+        {
+            lock (_searchLock)
+            {
+                _searchPaused = false;
+                // Searching can be set from outside with no countdown behind it. Such a search
+                // gets the full length, so that it ends as well.
+                if (_searchSecondsRemaining == 0)
+                    _searchSecondsRemaining = _searchLength;
+                _searchTimer.Start();
+            }
+            NotifySearchCountdown();
+        }
+
+        /// <summary>
+        /// Raises change events for the values derived from the seconds left.
+        /// </summary>
+        private void NotifySearchCountdown()
+        {
+            OnPropertyChanged(nameof(SearchSecondsRemaining));
+            OnPropertyChanged(nameof(SearchProgress));
+        }
+
+        /// <summary>
+        /// Runs on a timer thread once a second during a search. The tick that uses up the last
+        /// second stops the timer and clears Searching, which also refreshes the Show flags.
         /// </summary>
         private void OnTimedEvent(Object sender, ElapsedEventArgs e)
         {
-            Searching = false;
+            bool finished;
+            lock (_searchLock)
+            {
+                // A tick queued before the timer was stopped can still arrive here.
+                if (_searchPaused || _searchSecondsRemaining == 0)
+                    return;
+                _searchSecondsRemaining--;
+                finished = _searchSecondsRemaining == 0;
+                if (finished)
+                    _searchTimer.Stop();
+            }
+            NotifySearchCountdown();
+            if (finished)
+                Searching = false;
         }
 
         /// <summary>
@@ -392,10 +508,10 @@
 
         private void OnConnectByQRCommand(object obj)
         {
-            // The countdown is stopped while the scanner is open, and OnResume starts it again
-            // with the full interval.
+            // The countdown is held while the scanner is open, and OnResume continues it with the
+            // seconds that were left.
             if (Searching)
-                _searchTimer.Stop();
+                PauseSearch();
             _application.ScanQrCode();
         }
 
@@ -408,13 +524,13 @@
         }
 
         /// <summary>
-        /// Restarts a running search's countdown. Then it connects to a pending URL, or, if none
-        /// was used, re-checks location after a settings visit.
+        /// Continues the countdown of a search that was paused. Then it connects to a pending URL,
+        /// or, if none was used, re-checks location after a settings visit.
         /// </summary>
         public void OnResume()
         {
             if (Searching)
-                _searchTimer.Start();
+                ResumeSearch();
             if (!MaybeConnectToSpot())
                 MaybeCheckLocation();
         }
